The tests for practice, random war and the arena check the message shown when a job is refused, but hardly check that the refusal is free. A refused arena fight could still use up a fight or move the score, a second click on the rob could charge deposit again, and a refused practice start could open a run, all unnoticed. Have these tests confirm on the stored account that a refused or repeated click takes nothing. They should also pin what the player holds before the paid actions, so that each charge is known exactly. Keep every existing check.

These tests type the Player's lines and then look at two things: the screen, and the stored account on the server. For actions that succeed, both are looked at. For actions that are refused, it is mostly the screen alone. A refusal that shows the right words and still charges the account is the sort of fault a player would feel at once, and these tests would let it through.

The arena is the clearest case. The comment there says that no fight is sent once the day's fights are used up, yet what follows is only a check for "No buys left today." and a check that the loaded level is still "PVP". Neither of them looks at the account. Just before, the test establishes that `pvpCount` is 5 and the `Hero_Knight` score is 130, so the values to compare against are already at hand.

Suppose the refused click did reach the server and was counted. `pvpCount` would go from 5 to 6 while the message still appeared and the level stayed "PVP". The present assertions pass on that. If the pair is read before the click and again after it, 5 and 130 are compared with 6 and 130, and the test fails where it should.

The random war has a similar gap at the second click on the rob. The first rob brings the deposit from 15 down to 10 and `depositRobCount` to 1. The second click is then judged only by the absence of "nothing to rob" in the server's log. If the server accepted that click and charged again, the deposit would presumably be 5 and the count 2, with no such text logged, and the test would pass. Comparing the stored values before and after catches this whatever the log says.

The refused seek is in better shape, because food is already checked to be 320 after "No war tokens left". Deposit, the rob count and the raid records are not checked at that point. The practice start with no challenge left has the least: only the message is checked, and nothing says that the stage stays empty or that the challenge count and the bag are untouched.

I could add a few literal assertions after each refusal, and for one value that would do. But the same idea comes up in three tests with different values, and literals repeated after the click hide the point, which is that nothing moves. I prefer one small helper, `Unspent`, which takes a function that reads the holdings and the lines to type, compares the holdings around those lines, and hands back the screen so the message checks stay exactly as they are.

The holdings come as an `object[]` because the values differ in kind: numbers in most places, and the practice stage, which is null when no run is open. Each number is boxed when it is read, so the earlier reading is a real copy. That matters for `Competition`. If I kept a reference to it and the server updated it in place, both readings would be the same object and the comparison could never fail. So I read its three entries one by one, for the raider and for the defender.

Timing needs care too. Two of the refusals call `show` straight after the click, with no wait, and a late charge from the server could land after the comparison. Moving the wait ahead of `show` is not safe either, since a message may well fade. The helper therefore types the given lines first, keeps the screen they return, waits once more, and only then reads the holdings again. It also checks that the loaded level is the same as before, which is cheap and holds for each of these clicks.

The refused seek is currently typed in one go with leaving the result window. If that stayed together, the first reading would be taken on the result window and the level comparison would span the way back. I split it, so that leaving and its wait come first and only the seek itself sits between the two readings. The order of the typed lines does not change.

For the raid I gather the values in `RaidHoldings`: food, deposit, the rob count and both records. I do this because the same set is wanted three times. The third use is the truce. Its token is what pays for it, so starting it should leave food, deposit and records alone. The existing checks that the truce is under way, that no token is left and that the end lies more than seven hours ahead all remain, and they are reached after one more wait, which does not threaten a seven-hour margin.

Exact charges also need a starting value. The raid test finds 320 food after the seek, but the 400 before it appears only in the label "80/400". I read the stored food before the seek, so that the 80 is pinned on the account as well. In the arena the label "4/5" precedes a `pvpCount` of 5, so the stored count before the fight should be 4. Both readings need `champion` looked up earlier in those tests, which simply moves its declaration.

The retry paper and the truce token get the same treatment. Each is checked to be 0 after use, which would also hold if the account had never held one and the action had gone through for free. The comments speak of the seeded paper and of a token held, and one use brings each to nothing, so one of each is very probably the seeded number. That seeding lives outside these tests and should be confirmed when they are run.

I deliberately leave some values out. In the practice and arena tests I do not read the deposit, because those tests never touch it today and I would be assuming how the account is seeded. I keep to values that each test already reads or that follow from its own labels. `PVPScores["Hero_Knight"]` is likewise read only after the won fight, since before a first fight the entry may not exist.

What has to hold at the end is simple. Every message check, the log check and the "PVP" check stay, and the new comparisons only add to them. In the practice test the challenge count, grade, stage and papers are equal around the refused start. In the raid test the nine stored numbers are equal around the second rob, the refused seek and the truce. In the arena test the count and score are equal around the refused fight. Nothing outside the tests needs to change.

@@ -45,6 +45,7 @@
             GameServer.StoredAccount champion = game.server.FindAccount(60);
             Assert.Equal(0, (int)champion[elnovik.Account.SyncKey.challengeTimes]);
             // The retry fights for the seeded paper.
+            Assert.Equal(1, champion.Material("Item_RetryPaper"));
             game.Type("click " + Challenge + "uiMutexObj/btRetry RetryChallenge");
             Fight();
             game.Until(() => game.Label(Challenge + "winHeroTips/labGrade") == "Grade 2");
@@ -63,10 +64,47 @@
             Assert.Null(champion.practiceStage);
             game.Type("click UI Root (2D)/uiFinish", "key Escape");
             game.Until(() => Application.loadedLevelName == "Main");
-            // With no challenge left the start says so.
+            // With no challenge left the start says so, opens no run and takes nothing.
             game.Type("click HeroPlatform_2(Clone)", "click UI Root (2D)/winBuilding/command_HeroPractice GotoHeroPractice", "wait 2");
-            screen = game.Type("click UI Root (2D)/winHeroPracticeMain/btStart StartChallenge", "wait 1", "show");
+            screen = Unspent(() => new object[]
+            {
+                (int)champion[elnovik.Account.SyncKey.challengeTimes],
+                champion.practiceGrade,
+                champion.practiceStage,
+                champion.Material("Item_RetryPaper"),
+            }, "click UI Root (2D)/winHeroPracticeMain/btStart StartChallenge", "wait 1", "show");
             Assert.Contains("label \"No challenges left today.\"", screen);
+        }
+
+        // Types lines that must leave the holdings and the scene as they were, and returns their screen.
+        string Unspent(Func<object[]> holdings, params string[] lines)
+        {
+            object[] before = holdings();
+            string level = Application.loadedLevelName;
+            string screen = game.Type(lines);
+            // The screen is taken first, as its message may fade; a late charge would come within this wait.
+            game.Type("wait 1");
+            Assert.Equal(before, holdings());
+            Assert.Equal(level, Application.loadedLevelName);
+            return screen;
+        }
+
+        // What a raid can move: the raider's stores and the records of both sides.
+        // The records are read entry by entry, so that a later change does not reach an earlier reading.
+        static object[] RaidHoldings(GameServer.StoredAccount raider, GameServer.StoredAccount defender)
+        {
+            return new object[]
+            {
+                (int)raider[elnovik.Account.SyncKey.food],
+                (int)raider[elnovik.Account.SyncKey.deposit],
+                (int)raider[elnovik.Account.SyncKey.depositRobCount],
+                raider.Competition[0],
+                raider.Competition[1],
+                raider.Competition[2],
+                defender.Competition[0],
+                defender.Competition[1],
+                defender.Competition[2],
+            };
         }
 
         // A practice fight to its reward window, clicked away.
@@ -85,11 +123,13 @@
             game.EnterManor("device-champion", "Champion");
             game.Type("button GoToRandomWar", "wait 2");
             Assert.Equal("80/400", game.Label(War + "labFood01"));
+            GameServer.StoredAccount champion = game.server.FindAccount(60);
+            Assert.Equal(400, (int)champion[elnovik.Account.SyncKey.food]);
             string screen = game.Type("click UI Root (2D)/winRandomWar OnClick_SeekWar", "wait 5", "show");
             string opponent = game.Label(War + "labName");
             Assert.Contains(opponent, new[] { "Rival", "Squire" });
             Assert.Contains(War + "heroGrid/item00000/labLv  label \"10\"", screen);
-            GameServer.StoredAccount champion = game.server.FindAccount(60);
+            // The seek alone is charged, before any fight.
             Assert.Equal(320, (int)champion[elnovik.Account.SyncKey.food]);
             game.Type("click UI Root (2D)/winRandomWar OnClick_Start", "wait 1", "click Client/UI/panelRoot_2nd/garrisonRoot(Clone)/garrisonWindow/buttonSubmit");
             game.Until(() => game.Label("UI Root (2D)/btUI/winEnemyInfo/labName") != null);
@@ -99,7 +139,8 @@
             // A win of three stars scores thirty.
             Assert.Equal("30([00ff00]+30[ffffff])", game.Label("UI Root (2D)/winRandomWarResult/labScoreSelf"));
             Assert.Equal(new[] { 30, 1, 0 }, champion.Competition);
-            Assert.Equal(1, game.server.FindAccount(opponent == "Rival" ? 61u : 62u).Competition[2]);
+            GameServer.StoredAccount defender = game.server.FindAccount(opponent == "Rival" ? 61u : 62u);
+            Assert.Equal(1, defender.Competition[2]);
             // The win told to every player, for the notice's deposit.
             game.Type("click UI Root (2D)/winRandomWarResult/btnNotice OnClick_Notice");
             game.Until(() => game.Label("Client/UI/winScrollBattleNotice/lbMsg") == "Champion has raided the manor of " + opponent + ".");
@@ -108,15 +149,20 @@
             game.Type("click UI Root (2D)/winRandomWarResult/btnPreyResource OnClick_DepositRob");
             game.Until(() => (int)champion[elnovik.Account.SyncKey.deposit] == 10);
             Assert.Equal(1, (int)champion[elnovik.Account.SyncKey.depositRobCount]);
-            // A second click on the rob sends nothing more.
-            game.Type("click UI Root (2D)/winRandomWarResult/btnPreyResource OnClick_DepositRob", "wait 1");
+            // A second click on the rob sends nothing more and takes nothing more.
+            Unspent(() => RaidHoldings(champion, defender),
+                "click UI Root (2D)/winRandomWarResult/btnPreyResource OnClick_DepositRob", "wait 1");
             Assert.DoesNotContain("nothing to rob", log.ToString());
-            // Back to the choice, the last token is spent: the code's message.
-            screen = game.Type("click UI Root (2D)/winRandomWarResult OnClick_Leave", "wait 2", "click UI Root (2D)/winRandomWar OnClick_SeekWar", "show");
+            // Back to the choice, the last token is spent: the code's message, and nothing is charged.
+            game.Type("click UI Root (2D)/winRandomWarResult OnClick_Leave", "wait 2");
+            screen = Unspent(() => RaidHoldings(champion, defender),
+                "click UI Root (2D)/winRandomWar OnClick_SeekWar", "show");
             Assert.Contains("labMes  label \"No war tokens left\"", screen);
             Assert.Equal(320, (int)champion[elnovik.Account.SyncKey.food]);
-            // A truce token held starts the truce of its use group.
-            screen = game.Type("click UI Root (2D)/winRandomWar OnClick_OpenAvoidWarWindow", "click " + War + "winAvoidWar/btAvoidWar0", "wait 1", "show");
+            // A truce token held starts the truce of its use group, and is all that the truce costs.
+            Assert.Equal(1, champion.Material("Item_NoWarToken_Lv02"));
+            screen = Unspent(() => RaidHoldings(champion, defender),
+                "click UI Root (2D)/winRandomWar OnClick_OpenAvoidWarWindow", "click " + War + "winAvoidWar/btAvoidWar0", "wait 1", "show");
             Assert.Contains(War + "winAvoidWar/labInfo  label \"Truce under way\"", screen);
             Assert.Equal(0, champion.Material("Item_NoWarToken_Lv02"));
             Assert.True(champion.avoidWarEnd > DateTime.Now.AddHours(7));
@@ -129,6 +175,8 @@
             game.EnterManor("device-champion", "Champion");
             game.Type("click HeroPlatform_2(Clone)", "click UI Root (2D)/winBuilding/command_PVP OpenPVPWindow", "wait 2");
             Assert.Equal("4/5", game.Label(Arena + "pvpMainWindow/lbPVPNum"));
+            GameServer.StoredAccount champion = game.server.FindAccount(60);
+            Assert.Equal(4, (int)champion[elnovik.Account.SyncKey.pvpCount]);
             string screen = game.Type("click " + Arena + "pvpMainWindow/rootHeroList/item00000", "wait 2", "show");
             Assert.Contains(Arena + "pvpListWindow/grid/item00000/lbAccountName  label \"Rival\"", screen);
             Assert.Contains(Arena + "pvpListWindow/grid/item00000/lbReword  label \"+30\"", screen);
@@ -138,11 +186,14 @@
             game.Until(() => Host.Find("UI Root (2D)/btUI/winReward") != null, 60);
             game.Type("click UI Root (2D)/btUI/winReward");
             game.Until(() => game.Label(Arena + "pvpListWindow/grid/item00000/lbAccountName") == "Champion");
-            GameServer.StoredAccount champion = game.server.FindAccount(60);
             Assert.Equal(130, champion.PVPScores["Hero_Knight"]);
             Assert.Equal(5, (int)champion[elnovik.Account.SyncKey.pvpCount]);
-            // The day's fights are used up: the code's message, and no fight is sent.
-            screen = game.Type("click " + Arena + "pvpListWindow/grid/item00001/btBeginFight StartPVPBattle", "show");
+            // The day's fights are used up: the code's message, and no fight is sent, counted or scored.
+            screen = Unspent(() => new object[]
+            {
+                (int)champion[elnovik.Account.SyncKey.pvpCount],
+                champion.PVPScores["Hero_Knight"],
+            }, "click " + Arena + "pvpListWindow/grid/item00001/btBeginFight StartPVPBattle", "show");
             Assert.Contains("label \"No buys left today.\"", screen);
             Assert.Equal("PVP", Application.loadedLevelName);
         }
